The attribute rows returned for an automobile are awkward to use. IsActive comes back as a nullable number rather than a yes/no value. AttributeValue is always text, even when the attribute is numeric. The rows arrive in whatever order the service sends them, even though each one carries an AttributeOrder. Every caller has to repeat the same conversion and sorting and can easily get it wrong. The row model itself should offer a reliable active check, a culture-independent way to read a numeric value, and an ordered copy of a set of rows. The JSON shape must stay exactly as it is.

The class is a plain Newtonsoft.Json model. It has eight nullable or string properties, each mapped with JsonProperty, a parameterless constructor for deserialization and a constructor that fills every field. The constructor's summary comment points out three traps. IsActive is an int? rather than a bool. AttributeValue is always a string. AttributeOrder is present, but nothing sorts by it. The comment only warns about these traps. Nothing in the class helps a caller avoid them, so each consumer of the response's IList of rows has to deal with them alone.

For IsActive I want one rule in one place. A null value and 0 both mean inactive, and any other number means active. I plan to expose this as a read-only bool property named IsActiveFlag. The new property is marked JsonIgnore so that Newtonsoft does not write an extra key when a row is serialized and does not expect one when reading. I prefer a property to a method because that is how the rest of the class reads. I keep the existing IsActive property exactly as it is, because the wire format rests on it and callers may already test it directly.

For the value I want TryGetNumericValue(out decimal). It returns false for null, whitespace-only or non-numeric text. It parses with CultureInfo.InvariantCulture, so a machine set to a comma-decimal culture does not misread "2.5". I pick NumberStyles.Float over NumberStyles.Number on purpose. Number allows thousands separators, so under the invariant culture "12,5" would quietly come back as 125. Float accepts surrounding whitespace, a sign, a decimal point and an exponent, but rejects commas. That is the safer failure. I use decimal rather than double because attribute values such as displacement or capacity are probably shown to users, and decimal avoids binary rounding surprises. A Try pattern fits better than throwing, because text attributes like fuel type are normal data and not an error.

For ordering I add a static SortByAttributeOrder that takes IEnumerable<GetAttributeForAutomobileRows> and returns a new List. The response model exposes the rows as an IList, so that list can be passed straight in, and the caller's list is never reordered in place. Rows with an AttributeOrder come first in ascending order, and rows without one go last. LINQ's OrderBy and ThenBy are stable, so rows with equal keys keep the order the service sent them in. A null source gives an empty list, and null entries are skipped, because otherwise the key selector would throw on them. I considered making the rows IComparable instead. That would tie every sort of these rows to one order and would still leave the null-order placement implicit, so an explicit helper is clearer.

To support this the file needs System.Collections.Generic, System.Globalization and System.Linq alongside Newtonsoft.Json. The constructor comment also has to change. It says rows "are not sorted by it here", which stops being the whole story once a sorting helper lives in the class. The rewrite still says the rows arrive unsorted, and it now points to the helpers for IsActive, the numeric value and the order.

Some example values show the change. Today, a row whose AttributeValue is "1598" only offers that string to a caller. With the change, TryGetNumericValue returns true with 1598m. "2.5" gives 2.5m under any thread culture. "Diesel", "12,5" and null all return false with value 0. IsActive values of null, 0 and 1 give IsActiveFlag values of false, false and true. Three rows with AttributeOrder 3, null and 1 keep that sequence today. SortByAttributeOrder returns them as 1, 3, then the null one.

Nothing existing changes. The property names, JsonProperty keys, both constructors and the result of deserializing are untouched. Newtonsoft ignores methods and static members, and the one new property carries JsonIgnore, so serialized output is byte-for-byte the same.

Tests should pin several things. IsActiveFlag must be false for null and 0 and true for 1 and for another non-zero value. TryGetNumericValue must accept "1598", " 2.5 " and "-3", and reject "12,5", "Diesel", "" and null. It must also return the same results with the current culture set to one that uses a comma for decimals. Sorting must place rows without an order last, keep the incoming sequence among equal orders, leave the source list unchanged, skip null entries and return an empty list for a null source. A round trip through JsonConvert should also confirm that no IsActiveFlag key appears.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace AlraTor.Models
@@ -15,9 +18,10 @@
         /// <summary>
         /// The JSON key is "AAttributeUID" with a doubled A; the property name must keep matching
         /// it or the value stays null. IsActive is a nullable int, not a bool, so test its numeric
-        /// value rather than truthiness. AttributeValue is always a string whatever the attribute
-        /// holds, so numeric use needs parsing. AttributeOrder is given, but rows are not sorted by
-        /// it here.
+        /// value rather than truthiness (IsActiveFlag does this). AttributeValue is always a string
+        /// whatever the attribute holds, so numeric use needs parsing (see TryGetNumericValue).
+        /// AttributeOrder is given, but rows arrive unsorted; SortByAttributeOrder returns a list of
+        /// rows in that order.
         /// </summary>
         public GetAttributeForAutomobileRows(int? aAttributeUID = default(int?), int? categoryID = default(int?), string categoryName = default(string), int? attributeID = default(int?), string attributeName = default(string), int? attributeOrder = default(int?), string attributeValue = default(string), int? isActive = default(int?))
         { this.AAttributeUID = aAttributeUID; this.CategoryID = categoryID; this.CategoryName = categoryName; this.AttributeID = attributeID; this.AttributeName = attributeName; this.AttributeOrder = attributeOrder; this.AttributeValue = attributeValue; this.IsActive = isActive; }
@@ -64,9 +68,41 @@
         public string AttributeValue { set; get; }
 
         /// <summary>
+        /// Parses AttributeValue as a decimal using the invariant culture. Returns false when the
+        /// value is null, blank or not a plain number; thousands separators are not accepted.
+        /// </summary>
+        public bool TryGetNumericValue(out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(this.AttributeValue)) return false;
+            return decimal.TryParse(this.AttributeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Gets or Sets IsActive
         /// </summary>
         [JsonProperty(PropertyName = "IsActive")]
         public int? IsActive { set; get; }
+
+        /// <summary>
+        /// True only when IsActive holds a non-zero value; null and 0 both count as inactive.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActiveFlag { get { return this.IsActive.HasValue && this.IsActive.Value != 0; } }
+
+        /// <summary>
+        /// Returns a new list of the rows ordered by AttributeOrder ascending, rows without an order
+        /// last, keeping the incoming order among equal keys. Null entries are skipped and a null
+        /// source gives an empty list. The source is not changed.
+        /// </summary>
+        public static IList<GetAttributeForAutomobileRows> SortByAttributeOrder(IEnumerable<GetAttributeForAutomobileRows> rows)
+        {
+            if (rows == null) return new List<GetAttributeForAutomobileRows>();
+            return rows.Where(r => r != null)
+                .OrderBy(r => r.AttributeOrder.HasValue ? 0 : 1)
+                .ThenBy(r => r.AttributeOrder ?? 0)
+                .ToList();
+        }
     }
 }
